The harness can only pass arguments by position. Optional parameters can keep their defaults only when they come last. To set one later option, such as a preview flag behind a copies count, the caller has to repeat every earlier default by hand. Callers should be able to give a parameter by its name as `name=value` and leave the skipped optional ones at their defaults.

A second problem: when no overload or constructor fits, the error only names the method and the argument count. It should list the signatures that exist, with their parameter names.

Today TryConvert walks the parameters in declaration order. Each parameter takes the next argument, or for a ref/out document or a StartsNew class, a fresh instance. When the arguments run out, an optional parameter falls back to parameter.DefaultValue. Anything else makes the overload fail. So an optional parameter keeps its default only if every parameter after it also does. There is no way to reach a later optional parameter without typing out all the ones before it.

Take a method Post(string key, int copies = 1, bool preview = false) and the call "-- Post K1 preview=true". Today the overload search tries Post with args K1 and "preview=true". The key gets K1. Then copies gets Convert("preview=true", Int32), which throws a FormatException inside ChangeType. TryConvert catches it and returns false on both passes. No method fits, and Main throws a MissingMethodException built from the class name and "Post taking 2 argument(s)". The user has to know to write "Post K1 1 true", which means looking up the default of copies somewhere else.

I want "name=value" arguments. TryConvert is the one place that knows the parameter list of each candidate, so it should sort its arguments into named and positional ones there, per candidate. An argument counts as named only when the text before its first '=' is exactly the name of a parameter of the overload being tried. Everything else stays positional, as today. So a value like "a=b" passed to a method with no parameter called a behaves exactly as before. Doing the split per candidate matters because overloads can have different parameter names. Splitting once in Main would wrongly treat text as named for one overload and positional for another.

Once the split is done, the parameter loop checks the named map first. A named parameter gets Convert of the text after the '='. That text goes through the same Convert, so "doc=@file.xml" loads a document and "ids=1,2,3" fills an array as usual. Parameters that are not named keep the existing logic exactly: the fresh instance for out and unnamed ref documents, the next positional argument, the default, or failure. The final check changes from comparing against args.Length to comparing against the positional count. Every named argument has already been used by construction, because its name matched a parameter.

Some edge cases need decisions. An out parameter given by name has no meaning, since the harness always starts it empty, so that overload fails rather than silently dropping the value. A ref document given by name is taken, even on the first pass where refDocumentsGiven is false. Naming it is an explicit request to pass a loaded key. The same name given twice makes the overload fail, instead of letting the last one win quietly. Text that genuinely needs to look like "copies=5" but be positional can still be passed as "@file". The first character of "@..." can never start a parameter name, so such an argument is never named. I compare names ordinally, matching how Main already compares method names with ==.

Constructors come through Create, which calls the same TryConvert. Constructor arguments get named parameters too, with no extra work. I prefer this over inventing a separate flag syntax, which would need its own "--" handling in Split. The split there already marks call boundaries, and a second marker would make the command lines harder to read.

The second half concerns discoverability. Named arguments are only useful if the caller knows the names, and today the failure message gives nothing but a count. Main and Create both filter the candidates inline with Where and FirstOrDefault, so the list of what exists is lost when nothing fits. I materialise the name-filtered, length-ordered methods into an array first. Then I run the same TryConvert filter over it, and on failure I hand the array to a helper that builds the exception. Create does the same with the constructor array. The order of candidates and the order of the two TryConvert passes stay as they are, so which overload wins for a command line with no named arguments does not change.

The helper keeps the current text as its first line. It builds a MissingMethodException from the class name and member string exactly as today and takes its Message. Only when there are candidates does it append a "Candidates:" block, with one indented signature per line, and return a new MissingMethodException carrying that text. A misspelt method name produces no candidates, so its message is unchanged. The generic catch in Main still prints the type name and the message, so the first line of the output looks as it does now.

A signature is the method name, or the declaring type's name for a constructor. After it come the parameters in parentheses. Each parameter shows "out " or "ref " where it applies, then the element type's Name, then the parameter name. A parameter that has a default shows " = " and the default through Show, or "null" for a null default. Reusing Show keeps values like booleans and numbers in invariant culture, matching how results are printed. I use HasDefaultValue rather than IsOptional for the " = " part, because an optional parameter can lack a recorded default.

With the new lines, "-- Post K1 preview=true" sorts preview=true into the named map and K1 into positional. Then key is K1, copies takes its default 1, preview is true, and the positional count of one matches next. A wrong call like "-- Post K1 yes" still fails, because "yes" is no Int32. Its error now reads the old message followed by "Candidates:" and "  Post(String key, Int32 copies = 1, Boolean preview = False)". That is enough to rewrite the call as "Post K1 preview=true".

The header comment at the top of the file describes the argument rules for the ERP side. It has to mention the name=value form and the "@file" escape for literal text that would look like one. The ref-document sentence currently ends "takes one when given", which is no longer complete because a named ref document is also taken. The header also needs a line about the listed signatures. The summary on TryConvert gets a sentence about named arguments as well. The usage line can stay, because "[args...]" still covers named ones.

Tests should cover a few things. Skipping a middle optional parameter should work. A named argument placed before positional ones should still fill the right parameter, since positional order is counted only among unnamed arguments. "a=b" for a method whose parameter is not named a must stay positional text. A named out parameter and a duplicated name must both reject the overload. A named ref document must load from "@file" on the first pass. The error for a wrong argument type should list every overload of that name. The error for an unknown method name should be exactly the message it is today.

One thing probably still needs checking against the ERP's classes: whether any method takes free text that routinely starts with one of its own parameter names followed by '='. Such calls would change meaning. I expect that to be rare, and the "@file" route covers it.

@@ -3,10 +3,14 @@
 // Each call goes to the same instance, as the ERP makes several calls on one object.
 // Arguments are converted to the parameter types (text, numbers, bool, enums, comma lists for arrays,
 // else a type's constructor from one text, e.g. a certificate from its file);
+// "name=value" gives the parameter of that name, so optional parameters in between keep their defaults;
+// the other arguments fill the remaining parameters in order (text that would look like one goes as "@file").
 // "@file" gives the file's text, or for a document parameter (or an interface a document class
 // implements) the document loaded from it. A ref/out document parameter takes no argument: it starts as
-// a new empty document, as the ERP passes it; a ref document the ERP fills (a key) takes one when given.
+// a new empty document, as the ERP passes it; a ref document the ERP fills (a key) takes one when given
+// or named. An out parameter cannot be named.
 // The return value (a Task awaited, a document as its XML) is printed, then each ref/out value.
+// When no method or constructor fits the arguments, the error lists the signatures there are.
 namespace Example
 {
     using System;
@@ -37,13 +41,15 @@
                 {
                     string[] callArgs = call.Skip(1).ToArray();
                     object[] values = null;
-                    MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                    MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
                         .Where(m => m.Name == call[0])
                         .OrderBy(m => m.GetParameters().Length)
+                        .ToArray();
+                    MethodInfo method = candidates
                         .Where(m => TryConvert(m.GetParameters(), callArgs, false, out values) || TryConvert(m.GetParameters(), callArgs, true, out values))
                         .FirstOrDefault();
                     if (method == null)
-                        throw new MissingMethodException(type.FullName, call[0] + " taking " + callArgs.Length + " argument(s)");
+                        throw NoMatch(type, call[0] + " taking " + callArgs.Length + " argument(s)", candidates);
                     if (!method.IsStatic && target == null)
                         target = Create(type, parts[0].Skip(1).ToArray());
                     object result = method.Invoke(method.IsStatic ? null : target, values);
@@ -108,32 +114,65 @@
         private static object Create(Type type, string[] ctorArgs)
         {
             object[] values = null;
-            ConstructorInfo constructor = type.GetConstructors()
+            ConstructorInfo[] candidates = type.GetConstructors()
                 .OrderBy(c => c.GetParameters().Length)
+                .ToArray();
+            ConstructorInfo constructor = candidates
                 .Where(c => TryConvert(c.GetParameters(), ctorArgs, false, out values))
                 .FirstOrDefault();
             if (constructor == null)
-                throw new MissingMethodException(type.FullName, "constructor taking " + ctorArgs.Length + " argument(s)");
+                throw NoMatch(type, "constructor taking " + ctorArgs.Length + " argument(s)", candidates);
             return constructor.Invoke(values);
         }
 
         /// <summary>
+        /// The error for arguments no overload takes, listing the signatures there are with their parameter names.
+        /// </summary>
+        private static MissingMethodException NoMatch(Type type, string member, IEnumerable<MethodBase> candidates)
+        {
+            string message = new MissingMethodException(type.FullName, member).Message;
+            string[] signatures = candidates.Select(Describe).ToArray();
+            if (signatures.Length > 0)
+                message += Environment.NewLine + "Candidates:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", signatures);
+            return new MissingMethodException(message);
+        }
+
+        /// <summary>
         /// Converts the arguments to the parameters' types; optional parameters left over keep their defaults.
-        /// With refDocumentsGiven, a ref document parameter takes an argument too.
+        /// A "name=value" argument goes to the parameter of that name, the others fill the rest in order.
+        /// With refDocumentsGiven, a ref document parameter takes an argument too; a named one always does.
         /// </summary>
         private static bool TryConvert(ParameterInfo[] parameters, string[] args, bool refDocumentsGiven, out object[] values)
         {
             values = new object[parameters.Length];
+            Dictionary<string, string> named = new Dictionary<string, string>(StringComparer.Ordinal);
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                string name = NameOf(arg, parameters);
+                if (name == null)
+                    positional.Add(arg);
+                else if (named.ContainsKey(name))
+                    return false;
+                else
+                    named.Add(name, arg.Substring(name.Length + 1));
+            }
             int next = 0;
             try
             {
                 foreach (ParameterInfo parameter in parameters)
                 {
                     Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
-                    if (parameter.ParameterType.IsByRef && (parameter.IsOut || (StartsNew(type) && !refDocumentsGiven)))
+                    if (named.TryGetValue(parameter.Name, out string text))
+                    {
+                        if (parameter.IsOut)
+                            return false;
+                        values[parameter.Position] = Convert(text, type);
+                    }
+                    else if (parameter.ParameterType.IsByRef && (parameter.IsOut || (StartsNew(type) && !refDocumentsGiven)))
                         values[parameter.Position] = StartsNew(type) ? Activator.CreateInstance(type) : null;
-                    else if (next < args.Length)
-                        values[parameter.Position] = Convert(args[next++], type);
+                    else if (next < positional.Count)
+                        values[parameter.Position] = Convert(positional[next++], type);
                     else if (parameter.IsOptional)
                         values[parameter.Position] = parameter.DefaultValue;
                     else
@@ -144,7 +183,19 @@
             {
                 return false;
             }
-            return next == args.Length;
+            return next == positional.Count;
+        }
+
+        /// <summary>
+        /// The parameter an argument names before its first "=", or null when it names none of them.
+        /// </summary>
+        private static string NameOf(string arg, ParameterInfo[] parameters)
+        {
+            int equals = arg.IndexOf('=');
+            if (equals <= 0)
+                return null;
+            string name = arg.Substring(0, equals);
+            return parameters.Any(p => p.Name == name) ? name : null;
         }
 
         /// <summary>
@@ -217,5 +268,23 @@
                 return value.ToString();
             }
         }
+
+        /// <summary>
+        /// A method or constructor as "Name(Type name, ref Type name, Type name = default)".
+        /// </summary>
+        private static string Describe(MethodBase method)
+        {
+            string name = method.IsConstructor ? method.DeclaringType.Name : method.Name;
+            return name + "(" + string.Join(", ", method.GetParameters().Select(DescribeParameter)) + ")";
+        }
+
+        private static string DescribeParameter(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+            string text = (parameter.IsOut ? "out " : parameter.ParameterType.IsByRef ? "ref " : "") + type.Name + " " + parameter.Name;
+            if (parameter.HasDefaultValue)
+                text += " = " + (parameter.DefaultValue == null ? "null" : Show(parameter.DefaultValue));
+            return text;
+        }
     }
 }
